The wire referee gates lose an end-gate pass whenever the start and end passes fall between the same two ticks of the game loop. Only state 1 is raised on that tick, and the end gate's reading is thrown away with it. The gate passes are also only known at the loop's tick rate, so the game cannot tell how long a run actually took.

Both passes should be taken in the order the readings arrive and both raised, in order, on the next tick. The game should also be able to ask for the run time, from the start pass to the end pass (live while the run is on), through `GetRunTime()` and `IsRunFinished()`.

Today each gate keeps a `MinDistance`. `OnData` runs on the serial callback and lowers it with every reading. `UpdateConnectionStatus` runs on the game loop and samples both minima, resets both to `int.MaxValue`, and decides through an `if … else if`. If armed and the start is not passed and `ds < StartDistanceTh`, it raises state 1. Otherwise, if armed and the start is passed and `de < EndDistanceTh`, it raises state 2. At most one state can come out of a tick, and both minima are wiped on every tick whichever branch fires.

That is where the pass gets lost. Take the default thresholds of 20 cm. Suppose that between two ticks the start gate reports 12 and, a moment later, the end gate reports 8. On the next tick `ds` is 12, so the first branch fires, `bStartPassed` becomes true and state 1 goes out. `de` is 8, but the `else` keeps it from being looked at, and the reset to `int.MaxValue` throws it away. By the following tick the object has left the end gate and reads well above 20, so state 2 is never raised and the game waits forever for a finish. This happens when the gates are close together, when the object is fast, or when the game loop stalls. All three are normal for a referee box.

A smaller issue is timing. The only moment the program learns of a pass is the tick, and the tick keeps no timestamp, so any run time the game builds is quantised to its own loop. Worse, it is skewed by whatever work the loop did. The readings themselves arrive about ten times a second with a perfectly good arrival time, `g.LastSeen`, which is set and then used only for the registration timeout.

One fix the code suggests is to keep the minimum scheme and just drop the `else`, so that both branches are checked on one tick. It only half works. The minimum does not say whether the end reading came before or after the start reading. With the end at 8 first and the start at 12 later in the same window, dropping the `else` would raise a finish for an end-gate reading that happened before the start was crossed. It also still gives no time. The order of readings and the moment of each are exactly what the minimum throws away.

So I take the pass where the information still exists, in `OnData`, under the `Gates` lock it already holds. A new private `TakePass(letter, distance, at)` applies the same rules as the old tick, per reading. Nothing happens unless `bArmed`. A start-gate reading below `StartDistanceTh` passes the start once. An end-gate reading below `EndDistanceTh` passes the end once, and only after the start is passed. Each pass records its time, `StartTime` or `EndTime`, as the reading's arrival time. That is the same `DateTime.Now` now captured once and used for `LastSeen` as well. Each pass appends its state to a `PendingStates` list. The comparisons keep the strict `<` of the old code and the same thresholds, so what counts as a pass does not change, only when it is taken.

I do not raise `OnRefereeStateChange` from `OnData` itself. That callback runs on the serial thread. The handler is set by the game control and probably touches game and UI state that expects the loop thread, which is why the old code raised from `UpdateConnectionStatus`. The pending list keeps that contract. The tick copies the list under the lock, clears it, and after the lock raises each state in order with the same `(1, state)` arguments and the same `OnRefereeStateChange != null` check as before. In the example above, the next tick now raises 1 and then 2. If the end reading came first and the start second, the end reading is ignored when it arrives because the start is not yet passed, and only 1 is raised. That matches the old behaviour for that order.

With the pass moved, `MinDistance` has no reader left, so it goes from the private `Gate` class. It also leaves `Reset`, which used to clear it. `Reset` instead clears the run: `bArmed` true, `bStartPassed` and a new `bEndPassed` false, both times back to `DateTime.MinValue`, and `PendingStates` emptied. Emptying it matters. A state taken before the reset and not yet raised belongs to the previous run and must not reach the new one. Clearing the old minima at reset also discarded readings from before the reset, so dropping pending states keeps that meaning.

`bEndPassed` is needed because `bArmed` alone cannot tell "never reset" from "run over". `GetRunTime()` needs that difference. Before a start pass it returns `TimeSpan.Zero`. While the run is on it returns `DateTime.Now - StartTime`, so the game can show a live clock driven by the gate. Once the end is passed it returns `EndTime - StartTime`. In the example, if the start reading arrived at t and the end reading at t + 150 ms, the run time is 150 ms however late the tick came. `IsRunFinished()` returns `bEndPassed`. Both take the `Gates` lock because the fields are written on the serial thread.

The thresholds are still plain `int` fields set by `SetStartDistanceTh` and `SetEndDistanceTh` from the loop. They are now read on the serial thread, but an `int` read is atomic and a threshold change only affects later readings, so they need no lock.

A few edge cases. A port can be dropped by `CsDevManager.DetectUnplug` in the middle of a run. `UpdateConnectionStatus` still removes its gates, and `bConnected` may turn false. States already pending stay queued until a tick runs while connected or until the next `Reset`, and the run times stay readable. Readings with no `D` give `-1` from `RefereeLink.ToInt` and are still skipped, now by the `d >= 0` guard before `TakePass`. A gate board that carries both gates on one port works as before, since the letter decides which rule applies, not the port. A handler that throws on state 1 would keep state 2 from being raised on that tick. The tests appear to guard ticks against a `NullReferenceException` from the handler, so I keep the simple loop and do not add extra exception handling around the event.

Nothing public is renamed. `Connect`, `Reset`, `UpdateConnectionStatus`, the registration checks and the event field keep their signatures and meaning. The game control still calls `UpdateConnectionStatus` every tick and `Reset` before a game, and it still receives `(1, 1)` and then `(1, 2)`. The only difference is that the second can no longer vanish, and both may now come on the same tick. The class summary and the comment on `UpdateConnectionStatus` describe the old tick-time decision, so I rewrite them to say where a pass is taken, that both states can be raised on one tick, and what `GetRunTime` returns.

For a test, the useful cases are these. After `Reset`, feed a start reading of 12 and an end reading of 8 with no tick between them; then one `UpdateConnectionStatus` must raise state 1 followed by state 2, and `IsRunFinished()` must be true. With the end reading first and the start second in one window, only state 1 may come out. A second `Reset` while a state is still pending must discard it. `GetRunTime()` must be zero after `Reset`, grow while only the start is passed, and stay fixed once the end is passed.

@@ -9,9 +9,12 @@
     /// Referee gates wired to serial ports (each gate a board running the sketch that
     /// RefereeBox_WireUpload_Form uploads; one port may also carry both). A gate reports about ten
     /// times a second "ID:&lt;id&gt;;G:&lt;S|E|sSt|sEd&gt;;D:&lt;cm&gt;;" and is registered while it does; Reset
-    /// arms the gates ("CMD:RESET;"). Once armed, a distance below the start threshold raises
-    /// state 1 and then one below the end threshold state 2, from UpdateConnectionStatus on the
-    /// game loop.
+    /// arms the gates ("CMD:RESET;"). Once armed, the first reading of the start gate below the
+    /// start threshold passes the start and a later reading of the end gate below the end
+    /// threshold passes the end. Each pass is taken, with its time, as the reading arrives; the
+    /// game loop's UpdateConnectionStatus then raises state 1 and state 2 in that order, both on
+    /// the same tick when the two passes fall between two ticks. GetRunTime gives the time from
+    /// the start pass to the end pass (or to now while the run is on).
     /// </summary>
     public static class WireRefereeBox
     {
@@ -35,13 +38,21 @@
         {
             public string PortName;
             public string ID = "";
-            public int MinDistance = int.MaxValue;
             public DateTime LastSeen;
         }
 
         private static readonly Dictionary<char, Gate> Gates = new Dictionary<char, Gate>();
         private static readonly List<ComPara> Ports = new List<ComPara>();
-        private static bool bArmed, bStartPassed;
+
+        /// <summary>
+        /// Run state, all guarded by Gates: bArmed from Reset until the end pass, bStartPassed
+        /// and bEndPassed once each pass is taken, StartTime and EndTime the arrival time of the
+        /// reading that made it. PendingStates holds the states (1, 2) taken on the serial thread
+        /// and not yet raised on the game loop.
+        /// </summary>
+        private static bool bArmed, bStartPassed, bEndPassed;
+        private static DateTime StartTime, EndTime;
+        private static readonly List<int> PendingStates = new List<int>();
 
         public static void SetStartDistanceTh(int th)
         {
@@ -51,6 +62,31 @@
         public static void SetEndDistanceTh(int th)
         {
             EndDistanceTh = th;
+        }
+
+        /// <summary>
+        /// Time of the current run as the gates saw it: zero before the start pass since the last
+        /// Reset, the time from the start pass to now while the run is on, and the time from the
+        /// start pass to the end pass once it is over.
+        /// </summary>
+        public static TimeSpan GetRunTime()
+        {
+            lock (Gates)
+            {
+                if (!bStartPassed) return TimeSpan.Zero;
+                return (bEndPassed ? EndTime : DateTime.Now) - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// True once the end pass of the run armed by the last Reset is taken.
+        /// </summary>
+        public static bool IsRunFinished()
+        {
+            lock (Gates)
+            {
+                return bEndPassed;
+            }
         }
 
         /// <summary>
@@ -102,10 +138,34 @@
                     g.PortName = portName;
                     string id;
                     if (kv.TryGetValue("ID", out id)) g.ID = id;
-                    g.LastSeen = DateTime.Now;
+                    DateTime now = DateTime.Now;
+                    g.LastSeen = now;
                     int d = RefereeLink.ToInt(kv, "D", -1);
-                    if (d >= 0 && d < g.MinDistance) g.MinDistance = d;
+                    if (d >= 0) TakePass(letter, d, now);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a pass from one reading of a gate, in the order the readings arrive; the caller
+        /// holds the Gates lock. A reading of the end gate before the start pass is ignored, as
+        /// is every reading once the run is over or before Reset arms the gates.
+        /// </summary>
+        private static void TakePass(char letter, int distance, DateTime at)
+        {
+            if (!bArmed) return;
+            if (letter == 'S' && !bStartPassed && distance < StartDistanceTh)
+            {
+                bStartPassed = true;
+                StartTime = at;
+                PendingStates.Add(1);
+            }
+            else if (letter == 'E' && bStartPassed && !bEndPassed && distance < EndDistanceTh)
+            {
+                bEndPassed = true;
+                bArmed = false;
+                EndTime = at;
+                PendingStates.Add(2);
             }
         }
 
@@ -148,21 +208,25 @@
             lock (Gates)
             {
                 ports = new List<ComPara>(Ports);
-                foreach (Gate g in Gates.Values) g.MinDistance = int.MaxValue;
                 bArmed = true;
                 bStartPassed = false;
+                bEndPassed = false;
+                StartTime = EndTime = DateTime.MinValue;
+                PendingStates.Clear();
             }
             foreach (ComPara p in ports)
                 CsDevManager.Send(p, "CMD:RESET;\r\n".ToCharArray());
         }
 
         /// <summary>
-        /// Called on every tick of ControlForm's game loop while the wire gates are in use.
+        /// Called on every tick of ControlForm's game loop while the wire gates are in use. Drops
+        /// the gates of ports that went away and raises, in order, the states taken since the last
+        /// tick.
         /// </summary>
         public static void UpdateConnectionStatus()
         {
             if (!bConnected) return;
-            int state = 0;
+            List<int> states;
             lock (Gates)
             {
                 // A port that went away (closed by CsDevManager.DetectUnplug) drops its gates.
@@ -173,25 +237,11 @@
                 foreach (char c in gone) Gates.Remove(c);
                 bConnected = Ports.Count > 0;
 
-                Gate start, end;
-                Gates.TryGetValue('S', out start);
-                Gates.TryGetValue('E', out end);
-                int ds = start == null ? int.MaxValue : start.MinDistance;
-                int de = end == null ? int.MaxValue : end.MinDistance;
-                if (start != null) start.MinDistance = int.MaxValue;
-                if (end != null) end.MinDistance = int.MaxValue;
-                if (bArmed && !bStartPassed && ds < StartDistanceTh)
-                {
-                    bStartPassed = true;
-                    state = 1;
-                }
-                else if (bArmed && bStartPassed && de < EndDistanceTh)
-                {
-                    bArmed = false;
-                    state = 2;
-                }
-            }
-            if (state != 0 && OnRefereeStateChange != null) OnRefereeStateChange(1, state);
+                states = new List<int>(PendingStates);
+                PendingStates.Clear();
+            }
+            if (OnRefereeStateChange != null)
+                foreach (int state in states) OnRefereeStateChange(1, state);
         }
     }
 }
